The requirement result screen is there to be read, yet nothing in it lets users select the text they are reading. Anyone who wants to quote a result in a message or a report has to retype it. Please let users long-press the plain texts on this screen, select them and copy them with the usual Android controls. Anything that already reacts to touch must behave as it does today: buttons, check boxes (display-only ones included), input fields, links, and areas with their own click or long-press action. Rows inside lists can stay as they are.

The screen gets its content from layout bindings to KnoRequirementResultViewModel, and the fragment does very little to the views afterwards. OnViewCreated only calls the base method. An Android TextView is not selectable unless something asks for it, so a long press on a result does nothing. The layout could switch selection on for single texts. I still have to check whether it does, but a text that is already selectable is also clickable, so it would simply be passed over.

I could set the attribute on each text in the layout. The resource name, knd_additional_detail_info, sounds general, though, so other screens probably inflate it too, and they would change along with this one. Doing it in the fragment keeps the behaviour on this screen and also covers texts added to the layout later. OnViewCreated is the right moment: the view has been inflated with its bindings by then, so a text with a bound click should already report itself as clickable. The method also runs for every newly created view, so coming back to the screen needs no extra handling.

The walk starts at the view handed to OnViewCreated and goes down through the groups. The real work is deciding what to skip, because SetTextIsSelectable does more than allow selection. It also makes the view focusable, clickable and long-clickable, and it installs a movement method of its own. On a text that already uses touch, that would get in the way. So a text qualifies only if it is neither clickable nor long-clickable and has no movement method. The last condition protects input fields and texts whose links are handled by a movement method.

Buttons need a rule of their own. CheckBox and the other two-state controls derive from Button, which derives from TextView. A result screen may well show a check box with clicking turned off, purely as an indicator. The clickable test alone would let that one through, selection would make it clickable, and a tap would then toggle it. Excluding every Button closes that hole.

Groups need a different test from texts. If a whole card has a click action, selectable text inside it would swallow the tap, so such a group is skipped with everything in it. I do not use Clickable for this, because fragment roots are often marked clickable only to stop touches reaching the screen beneath. A root like that would end the walk before it began. HasOnClickListeners tells a real action from that marking, and LongClickable covers long-press actions. RecyclerView and AdapterView are skipped outright: their rows come and go after this point, and a tap there usually belongs to the row.

Take a plain TextView showing "Passed", with no click action and no movement method. Today a long press on it has no effect, and IsTextSelectable is false. With the new code it passes every condition, IsTextSelectable becomes true, and a long press offers the system's copy action. Take next a CheckBox with Clickable set to false. It ignores taps today, and it still does afterwards, because it is a Button and SetTextIsSelectable is never called on it.

Two limits remain. Views added to an ordinary container after OnViewCreated are not reached, which seems acceptable for texts that are part of the screen itself. Selectable texts can also take focus, so on older Android versions a scrolling parent may give initial focus to the first one. That is worth a look on a device, to be sure that the screen still opens at the top.

A test should build a small view tree, run it through OnViewCreated and check IsTextSelectable on each text. The cases I want pinned down are a plain text, a text with a click handler, a non-clickable CheckBox, a text inside a group with a click handler, and a text inside a group that is merely marked clickable. Only the first and the last should end up selectable. The file's opening comment says the view overrides only pass through to the base class; that stops being true for OnViewCreated, so its wording has to follow.

@@ -2,8 +2,9 @@
  * A requirement result screen that inflates the additional detail info layout with MvvmCross
  * bindings, so what it shows comes from the layout's bindings to KnoRequirementResultViewModel.
  * Cheeseknife.Bind runs on the inflated view. The fragment subscribes to the view model's property
- * changes each time its view is created. The overrides for view creation and destruction only pass
- * through to the base class.
+ * changes each time its view is created. Once the view exists, its plain texts are made selectable
+ * so that the user can copy a result; views that react to touch themselves are left alone. The
+ * override for view destruction only passes through to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,53 @@
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The layout's bindings exist by now, so texts with a bound click can be told apart.
+            MakeTextSelectable(view);
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+        }
+
+        // Lets the user select and copy the plain texts at or below the given view.
+        private static void MakeTextSelectable(View view)
+        {
+            var text = view as TextView;
+            if (text != null)
+            {
+                if (IsPlainText(text))
+                    text.SetTextIsSelectable(true);
+                return;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null || HandlesOwnTouches(group))
+                return;
+
+            for (var i = 0; i < group.ChildCount; i++)
+                MakeTextSelectable(group.GetChildAt(i));
+        }
+
+        private static bool IsPlainText(TextView text)
+        {
+            // A selectable text becomes clickable, which would make a display-only check box
+            // toggle. A movement method means that the text is edited, scrolls or has links.
+            return !(text is Button)
+                && !text.Clickable
+                && !text.LongClickable
+                && text.MovementMethod == null;
+        }
+
+        private static bool HandlesOwnTouches(ViewGroup group)
+        {
+            // Clickable is not checked: a root is often marked so only to stop touches from
+            // reaching the screen beneath it.
+            return group is RecyclerView
+                || group is AdapterView
+                || group.HasOnClickListeners
+                || group.LongClickable;
         }
 
         private void PropertyChanged(object o, PropertyChangedEventArgs args)
